The sample Genesis in the USFM job tests has two chapters, and both number their verses from 1. Yet the checks for reading verses, extracting passages, converting to USX and importing USX hardly leave chapter 1. A job that confuses 2:1 with 1:1, runs past the end of a chapter, or closes a chapter or verse in the wrong place could go unnoticed. Please cover these four jobs where one chapter ends and the next begins, including a poetry verse and a verse bridge that close a chapter. Keep every existing check.

The sample book is richer than the checks that use it. Its own comment says that chapter 2 has a heading and two verses, but the checks near the places I touch ask about chapter 1: the missing verse is 1:9, the poetry verse is 1:1, the bridge verses are built with the chapter fixed at 1, and the USX checks look for the start and end of GEN 1.

This matters because verse numbers restart. Verse 1 exists in both chapters, so the chapter is the only thing that tells the two apart. A reader that drops the chapter still gives the right answer for every question about chapter 1, because chapter 1 comes first in the file. The fault only shows when somebody asks for chapter 2.

Take a reader that ignores the chapter. Asked for 1:1 it returns "In the beginning God created the heavens.", which is right. Asked for 2:1 it returns the same sentence, and the present lines around the reading test never ask. The new reading test expects "Thus the heavens were finished." for 2:1, so that reader fails at once, and the failure message shows both sentences side by side.

The second example is existence. The present lines check that 1:9 is missing and 1:1 is there. A lookup that only compares verse numbers passes both, since no chapter of the sample has a verse 9. Verse 2:3 is the sharper question: chapter 1 has a verse 3 and chapter 2 does not. I assert that 1:3 exists, that 2:3 does not, and that the USFM text of 2:3 is null, as it already is for 1:9.

The other half of the boundary is where the last verse of a chapter stops. Verse 1:3 is followed by the chapter marker, the heading "Rest" and a new paragraph. I check that its USFM starts with its own marker and carries neither the chapter marker, nor the heading, nor the first words of 2:1. I use a prefix and absences instead of the whole string, because the trailing line end and the written form of the lemma attribute are not the point here.

The poetry test is a good place for the same question in another layout. Its book is only one chapter long, so the verse ends where the file ends. I give it a second chapter with a poetry line of its own. The expected text of 1:1 stays exactly "The Lord is my shepherd; I shall not want.", but now that equality also proves the verse does not run into the next chapter, and 2:1 must come back as its own line.

For extraction I want a range that starts in one chapter and ends in the next: 1:3 to 2:1. The plain extract has to hold "God said" before "Thus the heavens were finished.", and nothing from 1:2 or 2:2. It must not hold "Rest" either, since a default extractor leaves headings out. The word "rested" in 2:2 is lower case, so it cannot be confused with the heading.

With verse numbers, notes and headings switched on, the same range must hold the "Rest" heading, which lies between the two verses, but not "The Creation", which lies before the first. The markers for verses 3 and 1 must be there and the one for verse 2 must not, even though both chapters have a verse 2. I do not assert whether the chapter marker itself appears, because I would have to check what the extractor does with it first, and the need does not depend on it.

Bridges deserve their own case. The present test has 4-5 followed by verse 6 of the same chapter. If the bridge closes the chapter, the next verse is 2:1, whose number is lower than 4 or 5. An extractor that compares verse numbers without the chapter would stumble right there. The new test asks for 1:5 alone, which must give the bridge without "Sky.", and for 1:5 to 2:1, which must give the bridge and "Sky." but not "Light.".

In the USX test, chapter 1 has its start and end checked, so the matching pair for chapter 2 belongs beside it. That alone says nothing about order or completeness, though. A separate test therefore compares the full list of verse starts with the full list of verse ends: 1:1, 1:2, 1:3, 2:1, 2:2. A missing, repeated or misplaced end milestone changes the list. The chapters get the same treatment.

Two lists could still match while the chapters overlap, so I also pin down positions. The end of chapter 1 must come before the start of chapter 2, verse 1:3 must close in a paragraph before chapter 1 ends, and 2:1 must not open there. The two headings are compared in document order, with "Rest" after the start of chapter 2. XPath sibling axes say all of this directly, without comparing positions in the raw string.

For import I write a short two-chapter Leviticus in which verse 1 stands in both chapters, and read each verse back by reference. Reading by verse proves that the text landed in the right chapter, and the order of markers in the book's USFM proves that the structure did. I avoid an exact comparison of the whole book here, since line ends between chapters are probably a matter for the importer and not for this case.

The setup needs a small tidy-up. The poetry and bridge tests each write the Genesis file by hand under the same file name that Open already uses, and a further short book would repeat it again. I let Open take the USFM as a second argument in a private overload, and the existing one passes the sample text on. Its signature stays as it is, so any other test class that calls it keeps working. I considered extending the sample text instead, but it is public and other tests may depend on its exact wording.

I leave the jobs that have no chapter in them alone, such as the change table and the glossary. They work on loose strings or entries, so a chapter boundary means nothing to them. The opening comment gets a sentence about the boundary cases, and the comment on the sample text says why the repeated verse numbers are useful, so that nobody later renumbers chapter 2 and quietly takes the point out of these checks.

@@ -3,7 +3,9 @@
  * text below through Open; a few write their own short book or use none. The jobs covered are
  * reading verses as tokens, USFM or plain text, and extracting passages. Also tested: conversion
  * to USX and back, USX import, flattening nested character styles, word diffs, regex change
- * tables, and glossary editing. Each test uses its own TestProject, so tests share no files.
+ * tables, and glossary editing. Reading, extracting, USX conversion and USX import are also tested
+ * where one chapter ends and the next begins. Each test uses its own TestProject, so tests share
+ * no files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Chapter 1 has a heading, three verses over two paragraphs, a footnote in 1:1, a cross
 		/// reference in 1:2, and a \+w with a lemma attribute nested in \wj in 1:3. Chapter 2 has a
-		/// heading and two verses.
+		/// heading and two verses. Their numbers start from 1 again, so a job that loses the chapter
+		/// finds the wrong verse.
 		/// </summary>
 		public const string Genesis = "\\id GEN Test\r\n\\h Genesis\r\n\\mt1 Genesis\r\n\\c 1\r\n\\s1 The Creation\r\n\\p\r\n" +
 			"\\v 1 In the beginning \\nd God\\nd* created the heavens.\\f + \\fr 1.1 \\ft Or: the sky.\\f*\r\n" +
@@ -43,7 +46,15 @@
 		/// </summary>
 		internal static ScrText Open(TestProject project)
 		{
-			File.WriteAllText(Path.Combine(project.Dir, "01GENTPJ.SFM"), Genesis);
+			return Open(project, Genesis);
+		}
+
+		/// <summary>
+		/// Opens the project in the same way, but with the given USFM as its Genesis.
+		/// </summary>
+		private static ScrText Open(TestProject project, string genesis)
+		{
+			File.WriteAllText(Path.Combine(project.Dir, "01GENTPJ.SFM"), genesis);
 			return project.Open();
 		}
 
@@ -79,6 +90,40 @@
 				Assert.False(parser.VerseExists(missing));
 				Assert.True(parser.VerseExists(verse1));
 				Assert.Null(parser.GetVerseUsfmText(missing));
+				// Chapter 2 has only two verses, so 2:3 is missing although 1:3 is there.
+				var missingInSecond = new VerseRef(1, 2, 3, scrText.Settings.Versification);
+				Assert.True(parser.VerseExists(new VerseRef(1, 1, 3, scrText.Settings.Versification)));
+				Assert.False(parser.VerseExists(missingInSecond));
+				Assert.Null(parser.GetVerseUsfmText(missingInSecond));
+			}
+		}
+
+		[Fact]
+		public void ReadByVerseAtChapterBoundaryKeepsTheChaptersApart()
+		{
+			using (var project = new TestProject())
+			{
+				ScrText scrText = Open(project);
+				ScrParser parser = scrText.Parser;
+				VerseRef Verse(int chapter, int verse) => new VerseRef(1, chapter, verse, scrText.Settings.Versification);
+
+				// Both chapters have a verse 1 and a verse 2; the chapter decides which text comes back.
+				Assert.Equal("Thus the heavens were finished.", parser.GetVerseText(Verse(2, 1)).Trim());
+				Assert.Equal("On the seventh day God rested.", parser.GetVerseText(Verse(2, 2)).Trim());
+				Assert.StartsWith("\\v 1 Thus the heavens were finished.", parser.GetVerseUsfmText(Verse(2, 1)));
+				// Unlike 1:1, verse 2:1 has no footnote.
+				VerseTokens tokens = parser.GetVerseTokens(Verse(2, 1), true, true);
+				Assert.Equal(UsfmTokenType.Verse, tokens.Tokens[0].Type);
+				Assert.DoesNotContain(tokens.Tokens, t => t.Type == UsfmTokenType.Note);
+				Assert.Equal(new[] { "1", "2" }, parser.VerseText(1, 2, false).Where(v => v.VerseRef.VerseNum > 0)
+					.Select(v => v.VerseRef.Verse));
+
+				// The last verse of chapter 1 stops before the chapter marker and heading of chapter 2.
+				string lastOfFirst = parser.GetVerseUsfmText(Verse(1, 3));
+				Assert.StartsWith("\\v 3 God said, ", lastOfFirst);
+				Assert.DoesNotContain("\\c 2", lastOfFirst);
+				Assert.DoesNotContain("Rest", lastOfFirst);
+				Assert.DoesNotContain("Thus", lastOfFirst);
 			}
 		}
 
@@ -87,12 +132,15 @@
 		{
 			using (var project = new TestProject())
 			{
-				File.WriteAllText(Path.Combine(project.Dir, "01GENTPJ.SFM"),
-					"\\id GEN\r\n\\c 1\r\n\\q1\r\n\\v 1 The Lord is my shepherd;\r\n\\q2 I shall not want.\r\n");
-				ScrText scrText = project.Open();
-				// The two poetry lines come out separated by a space, not run together.
+				ScrText scrText = Open(project,
+					"\\id GEN\r\n\\c 1\r\n\\q1\r\n\\v 1 The Lord is my shepherd;\r\n\\q2 I shall not want.\r\n" +
+					"\\c 2\r\n\\q1\r\n\\v 1 He restores my soul.\r\n");
+				// The two poetry lines come out separated by a space, not run together, and the
+				// poetry line of the next chapter is not taken in.
 				Assert.Equal("The Lord is my shepherd; I shall not want.",
 					scrText.GetVerseText(new VerseRef(1, 1, 1, scrText.Settings.Versification)).Trim());
+				Assert.Equal("He restores my soul.",
+					scrText.GetVerseText(new VerseRef(1, 2, 1, scrText.Settings.Versification)).Trim());
 			}
 		}
 
@@ -129,13 +177,43 @@
 		}
 
 		[Fact]
+		public void ExtractAcrossChapterBoundaryGivesEndOfOneChapterAndStartOfNext()
+		{
+			using (var project = new TestProject())
+			{
+				ScrText scrText = Open(project);
+				var first = new VerseRef(1, 1, 3, scrText.Settings.Versification);
+				var last = new VerseRef(1, 2, 1, scrText.Settings.Versification);
+
+				// The text runs from 1:3 to 2:1 in order, without the neighbouring verses or the
+				// heading between the chapters.
+				string plain = new ScrExtractor(scrText).Extract(first, last);
+				Assert.Contains("God said", plain);
+				Assert.Contains("Thus the heavens were finished.", plain);
+				Assert.True(plain.IndexOf("God said") < plain.IndexOf("Thus the heavens were finished."));
+				Assert.DoesNotContain("The earth was", plain);
+				Assert.DoesNotContain("God rested", plain);
+				Assert.DoesNotContain("Rest", plain);
+
+				// With every option on, the heading of chapter 2 lies inside the range and the
+				// heading of chapter 1 before it.
+				var all = new ScrExtractor(scrText) { IncludeVerseNumbers = true, IncludeNotes = true, IncludeSectionHeadings = true };
+				string full = all.Extract(first, last);
+				Assert.Contains("Rest", full);
+				Assert.DoesNotContain("The Creation", full);
+				Assert.Contains("\\v 3 ", full);
+				Assert.Contains("\\v 1 ", full);
+				Assert.DoesNotContain("\\v 2", full);
+			}
+		}
+
+		[Fact]
 		public void ExtractOfVersesInsideBridgeGivesTheBridge()
 		{
 			using (var project = new TestProject())
 			{
-				File.WriteAllText(Path.Combine(project.Dir, "01GENTPJ.SFM"),
+				ScrText scrText = Open(project,
 					"\\id GEN\r\n\\c 1\r\n\\p\r\n\\v 3 Light.\r\n\\v 4-5 Day and night.\r\n\\v 6 Sky.\r\n");
-				ScrText scrText = project.Open();
 				VerseRef Verse(int verse) => new VerseRef(1, 1, verse, scrText.Settings.Versification);
 				var extractor = new ScrExtractor(scrText);
 				// Verse 4 and verse 5 each lie in the bridge 4-5, so either one extracts the whole
@@ -147,6 +225,27 @@
 		}
 
 		[Fact]
+		public void ExtractOfBridgeAtEndOfChapterStopsOrGoesOnAtTheNextChapter()
+		{
+			using (var project = new TestProject())
+			{
+				ScrText scrText = Open(project,
+					"\\id GEN\r\n\\c 1\r\n\\p\r\n\\v 3 Light.\r\n\\v 4-5 Day and night.\r\n\\c 2\r\n\\p\r\n\\v 1 Sky.\r\n");
+				var inBridge = new VerseRef(1, 1, 5, scrText.Settings.Versification);
+				var extractor = new ScrExtractor(scrText);
+
+				string bridge = extractor.Extract(inBridge, inBridge);
+				Assert.Contains("Day and night.", bridge);
+				Assert.DoesNotContain("Sky.", bridge);
+				// The range ends at a lower verse number than it starts with, but in a later chapter.
+				string across = extractor.Extract(inBridge, new VerseRef(1, 2, 1, scrText.Settings.Versification));
+				Assert.Contains("Day and night.", across);
+				Assert.Contains("Sky.", across);
+				Assert.DoesNotContain("Light.", across);
+			}
+		}
+
+		[Fact]
 		public void BookConvertsToUsxWithMilestonesNoteAndCharacterStyles()
 		{
 			using (var project = new TestProject())
@@ -161,6 +260,8 @@
 				Assert.Equal("GEN", usx.SelectSingleNode("/usx/book/@code").Value);
 				Assert.NotNull(usx.SelectSingleNode("/usx/chapter[@number='1' and @sid='GEN 1']"));
 				Assert.NotNull(usx.SelectSingleNode("/usx/chapter[@eid='GEN 1']"));
+				Assert.NotNull(usx.SelectSingleNode("/usx/chapter[@number='2' and @sid='GEN 2']"));
+				Assert.NotNull(usx.SelectSingleNode("/usx/chapter[@eid='GEN 2']"));
 				Assert.NotNull(usx.SelectSingleNode("/usx/para[@style='p']/verse[@number='1' and @sid='GEN 1:1']"));
 				Assert.NotNull(usx.SelectSingleNode("/usx/para[@style='p']/verse[@eid='GEN 1:1']"));
 				// Verse 3 ends inside the second p paragraph.
@@ -173,6 +274,35 @@
 		}
 
 		[Fact]
+		public void BookConvertsToUsxWithEveryMilestoneClosedInItsOwnChapter()
+		{
+			using (var project = new TestProject())
+			{
+				ScrText scrText = Open(project);
+				var usx = new XmlDocument();
+				usx.LoadXml(UsfmToUsx.ConvertToXmlString(scrText, 1, Genesis, true));
+				IEnumerable<string> Values(string xpath) => usx.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Value);
+
+				// Every start has exactly one end, in the same order.
+				var chapters = new[] { "GEN 1", "GEN 2" };
+				Assert.Equal(chapters, Values("/usx/chapter/@sid"));
+				Assert.Equal(chapters, Values("/usx/chapter/@eid"));
+				var verses = new[] { "GEN 1:1", "GEN 1:2", "GEN 1:3", "GEN 2:1", "GEN 2:2" };
+				Assert.Equal(verses, Values("//verse/@sid"));
+				Assert.Equal(verses, Values("//verse/@eid"));
+
+				// Chapter 1 ends after its last verse and before chapter 2 starts.
+				Assert.NotNull(usx.SelectSingleNode("/usx/chapter[@eid='GEN 1']/following-sibling::chapter[@sid='GEN 2']"));
+				Assert.NotNull(usx.SelectSingleNode("/usx/chapter[@eid='GEN 1']/preceding-sibling::para/verse[@eid='GEN 1:3']"));
+				Assert.Null(usx.SelectSingleNode("/usx/chapter[@eid='GEN 1']/preceding-sibling::para/verse[@sid='GEN 2:1']"));
+				// Each heading stays with its chapter.
+				Assert.Equal(new[] { "The Creation", "Rest" },
+					usx.SelectNodes("/usx/para[@style='s1']").Cast<XmlNode>().Select(n => n.InnerText));
+				Assert.Equal("Rest", usx.SelectSingleNode("/usx/chapter[@sid='GEN 2']/following-sibling::para[@style='s1']").InnerText);
+			}
+		}
+
+		[Fact]
 		public void PeripheralBookWithTwoPeriphSectionsConvertsToTwoParts()
 		{
 			using (var project = new TestProject())
@@ -231,6 +361,31 @@
 				// The verse and chapter end milestones leave nothing in the USFM; the book element
 				// becomes the \id line.
 				Assert.Equal("\\id LEV Leviticus\r\n\\c 1\r\n\\p\r\n\\v 1 The \\nd Lord\\nd* called.", book.TrimEnd());
+			}
+		}
+
+		[Fact]
+		public void UsxFileWithTwoChaptersImportsEachVerseIntoItsChapter()
+		{
+			using (var project = new TestProject())
+			{
+				ScrText scrText = project.Open();
+				string path = Path.Combine(project.Folder, "lev.usx");
+				File.WriteAllText(path, "<usx version=\"3.0\"><book code=\"LEV\" style=\"id\">Leviticus</book>" +
+					"<chapter number=\"1\" style=\"c\" sid=\"LEV 1\" /><para style=\"p\"><verse number=\"1\" style=\"v\" sid=\"LEV 1:1\" />" +
+					"The Lord called.<verse eid=\"LEV 1:1\" /></para><chapter eid=\"LEV 1\" />" +
+					"<chapter number=\"2\" style=\"c\" sid=\"LEV 2\" /><para style=\"p\"><verse number=\"1\" style=\"v\" sid=\"LEV 2:1\" />" +
+					"Bring fine flour.<verse eid=\"LEV 2:1\" /></para><chapter eid=\"LEV 2\" /></usx>");
+
+				Assert.Equal(3, new UsxImporter(scrText).ImportFile(path));
+				// Verse 1 of each chapter reads back with its own text.
+				Assert.Equal("The Lord called.", scrText.GetVerseText(new VerseRef(3, 1, 1, scrText.Settings.Versification)).Trim());
+				Assert.Equal("Bring fine flour.", scrText.GetVerseText(new VerseRef(3, 2, 1, scrText.Settings.Versification)).Trim());
+				// The second chapter marker stands between the two verses.
+				string book = scrText.GetText(new VerseRef(3, 1, 0, scrText.Settings.Versification), false, false);
+				Assert.Contains("\\c 2", book);
+				Assert.True(book.IndexOf("The Lord called.") < book.IndexOf("\\c 2"));
+				Assert.True(book.IndexOf("\\c 2") < book.IndexOf("Bring fine flour."));
 			}
 		}
 
